Outside code can subscribe to the editor's current-row and selection events, but it is never told when the grid becomes empty or gets records again, so a host can keep acting on a record that is gone. A host that subscribes late also has no way to ask the editor what it missed.

Let hosts be notified when the grid's empty state changes, without repeats of the same state. Also let them ask the editor at any time whether it is empty, which record is current and which are selected. Existing events and the derived editors' hooks must behave as they do today.

The editor offers two public events, EditorGridCurrentRowChanged and EditorGridSelectionChanged. The grid reports a third thing, whether it holds any rows, and that arrives in the private GridEmpty handler. There it goes to OnRestoreViewData when the value is false and to the virtual OnGridEmpty in both cases. Nothing in that handler reaches a subscriber outside the class hierarchy.

The result is lopsided. A derived editor such as Result2DFMMapsEditor overrides OnGridEmpty and can react, while a form that merely hosts the editor cannot. If that form stored the last id it received, it gets no dedicated word that the record has disappeared with the rest of the rows. It could hold the provider and poll the count, but then it duplicates knowledge the editor already has.

Timing is the second half of the problem. The comment in the DataProvider setter says the grid events are subscribed when OnLoad runs with a provider present, so the first state is probably reported while the control loads. A host that attaches afterwards has missed it, and the events offer no replay. A notification alone would therefore be only half an answer; the editor also has to be able to answer a question.

For the notification I follow the pattern already used for the other two: a private delegate field named eventEditorGridEmptyChanged and a public event, EditorGridEmptyChanged, with explicit add and remove accessors. It carries DataEventArgs<bool>, the same argument type GridEmpty receives. I raise it after OnGridEmpty, so the derived view has settled before outsiders hear of it, and a host that looks at the editor from its handler sees a finished view.

The grid may well announce the same state more than once, so I want the public event to mean a change and not a repetition. A nullable bool, reportedGridEmpty, remembers what was last passed on, with null meaning nothing has been reported yet. Suppose the grid reports true, true and then false. Today the hook runs three times, OnRestoreViewData runs once, and outsiders hear nothing. With the new code the hook and the restore run exactly as often, and outsiders get true once and false once. A plain bool starting at false would swallow a first report of false, which is why null matters. The value is also recorded when nobody is subscribed, so someone who attaches later gets only real changes from that point.

For the questions I prefer live answers where the provider can give them. EditorGridIsEmpty is true when there is no provider or its Count is zero. EditorGridCurrentMuid reads the grid's CurrentRowIndex, checks it against the provider's Count and asks GetId. Caching the id from the current-row event would be the obvious alternative, but a cached id can go stale when rows are removed or when the row is refreshed by another route. Asking at the moment of the call avoids that bookkeeping.

The bounds are worth spelling out. With a Count of 4 and a current index of 2, the property returns whatever GetId gives for row 2. With an index of -1 or 4 it returns null, since neither is a row. With a Count of 0 it returns null before looking at the index at all. Null therefore always means that there is no current record, and the provider is never asked for an id outside its range. I assume CurrentRowIndex is a plain int, as the other row indexes are.

The selection is different, because the row indexes arrive with the event and I know of no member on the grid that I could safely query for them. So I remember the ids in selectedGridMuids once they have been translated. If the grid reports rows 0 and 3 and their ids are "A" and "D", subscribers receive those two today and the editor forgets them. With the new code they still receive the same list, and EditorGridSelectedMuids returns "A" and "D" afterwards. I store them before the event is raised, so a handler that asks the editor gets the new selection and not the previous one.

Both directions use copies. The list in the event arguments belongs to whoever receives it, and a subscriber that sorts or trims it should not alter what the editor remembers. In the same way, the property hands out a new list each time. The lists are short-lived and hold only strings, so the cost is of no concern next to the risk of shared mutable state.

Remembered ids need to be dropped at two moments. When the grid reports that it is empty, nothing can still be selected, so I clear them before the hook and the event run. When a different provider is assigned, the old ids belong to other data, so I clear them before the grid receives the new provider; if the grid announces a selection during that assignment, it is then kept. Assigning the same provider again leaves the selection alone. I do not raise EditorGridSelectionChanged in either case, because existing subscribers would then get calls they do not get today.

The comment in GridEmpty says the empty case reaches the derived hook alone, which stops being true, so it has to be reworded: what remains is that the enabled state in the empty case is left to that hook. The summary at the top of the source should mention the new relay as well. One thing still has to be checked: whether the provider's Count is already zero when the grid announces that it is empty. If it lags, a handler should trust the event argument over the property.

Tests should pin the sequence true, true, false giving two notifications, and a first report of false giving one. They should check that OnGridEmpty still runs for every report and before the public event. For the questions, I would cover no provider, an index just past the end, a selection read inside the selection handler, a caller changing the returned list, and the selection being empty after an empty report or a provider swap.

@@ -4,7 +4,8 @@
  * grid. The first OnLoad that finds a provider subscribes to the grid's events, sets the empty or
  * current-row state and passes an empty selection. Grid events carry row indexes, which the
  * provider turns into DataRows or ids before the virtual hooks run or the public events are
- * raised.
+ * raised. Changes of the grid's empty state are relayed as well, and the empty state, current id and
+ * selected ids can be read at any time by code that was not subscribed when they changed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
         /// </summary>
         protected bool Loaded;
         protected IEditorDataProvider dataProvider;
+        // Ids of the latest selection reported by the grid.
+        private readonly List<string> selectedGridMuids = new List<string>();
+        // Empty state last passed to outside subscribers; null until the grid first reports one.
+        private bool? reportedGridEmpty;
 
         #region events
         private EventHandler<DataEventArgs<string>> eventEditorGridCurrentRowChanged;
         private EventHandler<DataEventArgs<List<string>>> eventEditorGridSelectionChanged;
+        private EventHandler<DataEventArgs<bool>> eventEditorGridEmptyChanged;
         #endregion events
         #endregion
 
@@ -39,10 +45,48 @@
             {
                 // If this is still null when OnLoad runs, the grid events are not subscribed and
                 // InitDBEditor does not run at that point.
+                // Ids selected in another provider mean nothing in the new one.
+                if (dataProvider != value)
+                    selectedGridMuids.Clear();
+
                 dataProvider = value;
                 editorGrid.DataProvider = value;
             }
         }
+
+        /// <summary>
+        /// True while the provider has no records, and also while no provider is set.
+        /// </summary>
+        public bool EditorGridIsEmpty
+        {
+            get { return dataProvider == null || dataProvider.Count == 0; }
+        }
+
+        /// <summary>
+        /// Id of the grid's current row, or null if there is no current row.
+        /// </summary>
+        public string EditorGridCurrentMuid
+        {
+            get
+            {
+                if (EditorGridIsEmpty)
+                    return null;
+
+                int rowIndex = editorGrid.CurrentRowIndex;
+                if (rowIndex < 0 || rowIndex >= dataProvider.Count)
+                    return null;
+
+                return dataProvider.GetId(rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Ids of the selected rows as a new list, which the caller is free to change.
+        /// </summary>
+        public List<string> EditorGridSelectedMuids
+        {
+            get { return new List<string>(selectedGridMuids); }
+        }
         #endregion common
 
         #region events exposed
@@ -55,6 +99,15 @@
         {
             add { eventEditorGridSelectionChanged += value; }
             remove { eventEditorGridSelectionChanged -= value; }
+        }
+        /// <summary>
+        /// Raised when the grid becomes empty (true) or gets records (false), not for repeated
+        /// reports of the same state.
+        /// </summary>
+        public event EventHandler<DataEventArgs<bool>> EditorGridEmptyChanged
+        {
+            add { eventEditorGridEmptyChanged += value; }
+            remove { eventEditorGridEmptyChanged -= value; }
         }
         #endregion events exposed
 
@@ -170,6 +223,10 @@
                 selectedMuids.Add(dataProvider.GetId(e.Data[i]));
             }
 
+            //remember a copy first, so subscribers asking the editor see the new selection
+            selectedGridMuids.Clear();
+            selectedGridMuids.AddRange(selectedMuids);
+
             //send muids to any objects subscribing to event
             if (eventEditorGridSelectionChanged != null)
                 eventEditorGridSelectionChanged(this, new DataEventArgs<List<string>>(selectedMuids));
@@ -184,14 +241,31 @@
 
         private void GridEmpty(object sender, DataEventArgs<bool> e)
         {
-            // Only a non-empty grid re-enables the view here; the empty case reaches the derived
-            // OnGridEmpty hook alone.
+            // Only a non-empty grid re-enables the view here; in the empty case the enabled state
+            // is left to the derived OnGridEmpty hook.
             if (e.Data == false)
             {
                 OnRestoreViewData();
             }
+            else
+            {
+                selectedGridMuids.Clear();
+            }
 
             OnGridEmpty(e.Data);
+            NotifyGridEmptyChanged(e.Data);
+        }
+
+        private void NotifyGridEmptyChanged(bool bGridEmpty)
+        {
+            if (reportedGridEmpty == bGridEmpty)
+                return;
+
+            reportedGridEmpty = bGridEmpty;
+
+            //send empty state to any objects subscribing to event
+            if (eventEditorGridEmptyChanged != null)
+                eventEditorGridEmptyChanged(this, new DataEventArgs<bool>(bGridEmpty));
         }
 
         protected virtual void OnClearViewData()
